SNMP sets on our scalar objects have no effect: the value is dropped without an error, and a get afterwards still yields no value at all. A manager cannot tell that its change was lost.

Each scalar should remember the last value it accepted and return it on later gets; memory only is fine. Before anything is set, a get should yield SNMP Null. Assigning Null, or a null reference, should empty the object again. Counters and other types that make no sense to set must be refused with an ArgumentException, as must a value whose type differs from the one held.

The class summary promises get and set of the attribute, but the Data property does neither. Its getter returns null every time and its setter has an empty body. The setter raises nothing either, so whoever assigns a value has no sign that it went nowhere. That silence is the worst part: a manager that sets something and gets no error has every reason to think the object changed.

The agent service registers a long list of these objects, among them camera settings such as CctvTimeoutFocus and interface counters such as IfInDiscards, and they all share this one property. So the behaviour belongs in Data itself, once, per instance. Each object needs a field for the value it holds, and the getter and setter have to agree on it.

Before the first set there is nothing to report. Returning a null reference leaves the pipeline to make sense of it, while the class already has ms_Null, a shared SNMP Null. I use that for the empty state, so Data yields a real ISnmpData as long as nobody overwrites that public field with null. The library probably treats a null reference much the same way when it builds a variable, so I expect little difference on the wire, but in-process code that compares Data with null would notice and is worth a search.

Not every value should be accepted. Counters are read-only by definition in SNMP, so a set that carries a Counter32 or Counter64 is a mistake, and so is one carrying a type that only signals an error. I prefer to name the types that may be set: Integer32, Gauge32, TimeTicks, OctetString, ObjectIdentifier and IPAddress. A list of forbidden types would let through whatever I forget. It also means Opaque is refused, which I can live with. The rule looks at the type of the incoming value, not at the object, so an Integer32 sent to a counter object is still held. Stopping that needs a rule per object type, which is a separate piece of work.

A scalar has one syntax, so an object that holds a number should not turn into text on the next set. I take the type of the held value as the reference and refuse anything else. The weakness is that a wrong first value would pin the object to the wrong type. Assigning Null therefore empties the object and releases the type with it. That also makes a read of an empty object safe to write back, since it reads as Null. A plain null reference is harmless to assign today, so I treat it as the same request instead of starting to throw.

For refusals I throw ArgumentException, which the set handling in the pipeline probably turns into an error status for the manager; that mapping should be confirmed against the library version in use. The check runs before the field is assigned, so a refused value leaves the held one alone. Code in the program that assigns a counter directly to Data would now get an exception where it used to get silence, so such assignments need looking for too.

Take an object that receives new Integer32(5). Under the present lines the setter discards it and the next get returns null. Under the new ones the get returns the Integer32 with value 5. If new OctetString("lobby") follows, the present code again swallows it, while the new code throws because OctetString differs from Integer32, and a get still returns 5. After ms_Null is assigned, a get returns ms_Null, and then the OctetString is accepted.

Comparing with the held type and then storing is a two-step operation, and requests may well arrive on more than one thread. Two first sets of different types could otherwise both pass the check. I guard the field with a lock that belongs to the instance, in the getter as well, so objects do not wait for each other. The values are held by reference, without a copy, and nothing is written to disk, so a restart starts empty. I say so in the class summary, because someone could otherwise take a held value for a stored setting.

Tests should pin down the empty read, a set followed by a get for each permitted type, and replacement by a second value of the same type. They should also cover refusal of Counter32 and of a mismatched type, each with a check that the earlier value survives, and clearing through both Null and a null reference followed by a set of another type. One more case should set one of two instances and confirm that the other still reads as Null, since the held value must not be shared.

@@ -1,3 +1,4 @@
+using System;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Pipeline;
 using Ion.Framework;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Base class for all object access
-	/// contains functionality for get/set of the attribute
+	/// contains functionality for get/set of the attribute.
+	/// The last accepted value is held in memory only and is lost on restart.
 	/// </summary>
 	public class SnmpScalarObject : ScalarObject
 	{
@@ -22,11 +24,31 @@
 
 		// Note: this does not have to be a ReadWrite property - seemingly only one  
 		// 'accessor type' is used/needed - although only tested ReadWrite so far.
+		// Here both are needed: a get returns what the last accepted set stored.
 		public override ISnmpData Data
 		{
-			// A null ISnmpData reaches the SharpSnmpLib pipeline as the object's value.
-			get { return null; }
-			set { }
+			// An object that holds no value reads as SNMP Null.
+			get
+			{
+				lock (m_DataLock)
+				{
+					return m_Data ?? ms_Null;
+				}
+			}
+			// Null empties the object; a refused value leaves the held one in place.
+			set
+			{
+				lock (m_DataLock)
+				{
+					if (value == null || value.TypeCode == SnmpType.Null)
+					{
+						m_Data = null;
+						return;
+					}
+					CheckSyntax(value);
+					m_Data = value;
+				}
+			}
 		}
 
 		private PropertyDescription GetPropertyDescription(IService service, string name, string alternateName)
@@ -37,6 +59,42 @@
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Last accepted value, null while the object is empty. Guarded by m_DataLock.
+		/// </summary>
+		private ISnmpData m_Data = null;
+		private readonly object m_DataLock = new object();
+
+		private static bool IsSettableType(SnmpType type)
+		{
+			// Counters are read-only by definition, so they are not listed.
+			switch (type)
+			{
+				case SnmpType.Integer32:
+				case SnmpType.Gauge32:
+				case SnmpType.TimeTicks:
+				case SnmpType.OctetString:
+				case SnmpType.ObjectIdentifier:
+				case SnmpType.IPAddress:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void CheckSyntax(ISnmpData value)
+		{
+			if (!IsSettableType(value.TypeCode))
+			{
+				throw new ArgumentException(String.Format("A value of type {0} cannot be set", value.TypeCode), "value");
+			}
+			// A scalar keeps its type for as long as it holds a value.
+			if (m_Data != null && m_Data.TypeCode != value.TypeCode)
+			{
+				throw new ArgumentException(String.Format("Expected type {0} but got {1}", m_Data.TypeCode, value.TypeCode), "value");
+			}
+		}
 
 		private bool IsValidInput(string s)
 		{
@@ -76,7 +134,8 @@
 		public static BoardInfoBoardCpuInfo ms_AllCpus = new BoardInfoBoardCpuInfo(BoardInfoBoard.BoardMax, BoardInfoCpu.CpuMax);
 		public static ObjectIdentifier c_ObjectId = new ObjectIdentifier("1.3.4.19.16.25.1");
 		/// <summary>
-		/// One shared SNMP Null instance for every use.
+		/// One shared SNMP Null instance for every use,
+		/// also returned by Data while an object holds no value.
 		/// </summary>
 		public static Null ms_Null = new Null();
 
